In the round of 16, quarter final, semi final and final, the opponent is read from one randomly drawn VersesPlayer slot. If that slot holds no usable team, either because it was never stored (it reads as 0) or because it holds an id outside the range of flag materials, the round crashes on the flag lookup. This happens even when other slots in the same round hold valid teams. These rounds should instead pick an opponent from a usable slot within their range. When every slot is usable, the draw and the result should stay exactly as they are today.

Each of the four random rounds draws a slot number with Random.Range, reads "VersesPlayer" plus that number from PlayerPrefs, and uses the id as rdm. It stores rdm as AIName and AITexture and then indexes MatArray[rdm - 1]. Stored ids are 1-based, so only ids from 1 to MatArray.Length are usable. PlayerPrefs.GetInt returns 0 for a missing key, which makes the index -1. An id past the array length overruns it. Either case throws IndexOutOfRangeException. By then AIName and AITexture already hold the bad id and the flags are left half set.

The weakness is that one bad slot sinks the whole round, even though each of these rounds has several candidate slots. The round of 16 has 4 to 7, the quarter final 8 to 11, the semi final 12 to 15 and the final 16 to 31. A partly filled bracket is therefore enough to crash a round at random, depending on the draw.

I want a helper that takes the inclusive first and last slot of a round, draws a starting slot exactly as today, and checks whether that slot's stored id lies in 1..MatArray.Length. If it does not, the helper walks on through the range, wrapping back to the first slot, and returns the first usable slot it meets. The four rounds then call it with (4, 7), (8, 11), (12, 15) and (16, 31) instead of calling Random.Range directly. The rest of each method reads the slot and sets the flags the same way as now.

I draw the start with Random.Range(first, last + 1). For the round of 16 that is Random.Range(4, 8), the same call as today, and the same holds for the other rounds. When every slot is valid, the first check succeeds and the drawn slot comes back unchanged. The distribution and the results stay identical, and the existing expectation that the slot falls inside each round's range still holds. Walking forward from the drawn slot, rather than redrawing until a valid one appears, keeps the helper bounded to one pass over the range. It also cannot loop forever if the range is empty of valid teams.

If no slot in the range is usable, I return the originally drawn slot. The method then fails at the flag lookup just as it does today, instead of inventing an opponent or silently leaving the menu blank. That keeps the change to adding a fallback, not new failure behaviour. Rounds 1 and 2 read a single fixed slot, 2 and 3, so there is nothing to fall back to there. I leave them as they are, and the comment in round 1 about the missing key stays accurate.

Here are two examples with MatArray of 32 materials. Suppose the round of 16 draws slot 5 and VersesPlayer5 was never set while slots 4, 6 and 7 hold 12, 20 and 3. Today rdm is 0 and MatArray[-1] throws. With the helper, slot 5 fails the check and slot 6 passes, so rdm is 20 and the second flag gets MatArray[19]. Now suppose the draw lands on slot 7, the last one, and slot 7 holds 40. The walk wraps to slot 4, which holds 12, so rdm becomes 12. If all four slots read 0, slot 7 is returned and the round throws as before.

The comment in the round of 16 currently explains the exclusive upper bound of the Random.Range call. That call moves into the helper, so I reword the comment to name the slots drawn, 4 to 7, and keep the note about the quarter and semi final ranges. The final's comment, sixteen slots from 16 to 31, stays true with the arguments (16, 31). The helper's own comment explains the inclusive bounds, the validity rule and the fallback.

A test should store valid ids in only one slot of a round's range, set every other slot to 0 or to MatArray.Length + 1, and call the round repeatedly. It should check that AIName always equals that one valid id and that the second flag's material name matches "Flag" plus AIName. A second case should confirm that with every slot valid, the chosen slot still falls within the round's bounds.

@@ -64,12 +64,29 @@
 	}
 
 	
+	// Draws a slot between first and last, both inclusive. If the drawn slot holds no usable team
+	// id (a missing key reads as 0, or the id is past MatArray.Length), the following slots in the
+	// range are tried in turn, wrapping round to first. If none is usable the drawn slot is kept.
+	int PickOpponentSlot(int first, int last)
+	{
+		int count = last - first + 1;
+		int start = Random.Range(first, last + 1);
+		for (int i = 0; i < count; i++)
+		{
+			int slot = first + (start - first + i) % count;
+			int id = PlayerPrefs.GetInt("VersesPlayer" + slot);
+			if (id >= 1 && id <= MatArray.Length)
+				return slot;
+		}
+		return start;
+	}
+	
 	public void StartRound16()
 	{
 		PlayerPrefs.SetInt("RoundName", 3);
-		// Int Random.Range excludes its upper bound, so this picks slot 4, 5, 6 or 7; the quarter
+		// Picks from slots 4, 5, 6 and 7, preferring one that holds a usable team; the quarter
 		// and semi final pick 8 to 11 and 12 to 15.
-		int aiNum = Random.Range(4, 8);
+		int aiNum = PickOpponentSlot(4, 7);
 		int rdm = PlayerPrefs.GetInt("VersesPlayer" + aiNum);
 		PlayerPrefs.SetInt("AIName", rdm);
 		PlayerPrefs.SetInt("AITexture", rdm);
@@ -83,7 +100,7 @@
 	public void StartQuarterFinalRound()
 	{
 		PlayerPrefs.SetInt("RoundName", 4);
-		int aiNum = Random.Range(8, 12);
+		int aiNum = PickOpponentSlot(8, 11);
 		int rdm = PlayerPrefs.GetInt("VersesPlayer" + aiNum);
 		PlayerPrefs.SetInt("AIName", rdm);
 		PlayerPrefs.SetInt("AITexture", rdm);
@@ -97,7 +114,7 @@
 	public void StartSemiFinalRound()
 	{
 		PlayerPrefs.SetInt("RoundName", 5);
-		int aiNum = Random.Range(12, 16);
+		int aiNum = PickOpponentSlot(12, 15);
 		int rdm = PlayerPrefs.GetInt("VersesPlayer" + aiNum);
 		PlayerPrefs.SetInt("AIName", rdm);
 		PlayerPrefs.SetInt("AITexture", rdm);
@@ -112,7 +129,7 @@
 	{
 		PlayerPrefs.SetInt("RoundName", 6);
 		// The final draws from sixteen slots, 16 to 31.
-		int aiNum = Random.Range(16, 32);
+		int aiNum = PickOpponentSlot(16, 31);
 		int rdm = PlayerPrefs.GetInt("VersesPlayer" + aiNum);
 		PlayerPrefs.SetInt("AIName", rdm);
 		PlayerPrefs.SetInt("AITexture", rdm);
